Exports opened through the shared player base never carry any player notes. The export call takes a list of notes, but it is always given nothing, so whatever a view model knows about a recording is lost on export. View models should be able to attach notes to an event, take one back, and read or replace the whole set for the event last loaded. Every export of that event should then include its notes, even if another event has been loaded since. Events without notes must export as they do today, and disposing the view model should drop its notes.

The public LoadExport takes an Event and ends by calling the private overload with the event's path, true, and a literal null in the position of the notes. The comment above that call says as much: it passes no player notes to the export dialog. The private signature already has a List<PlayerNote> parameter, so the route for notes exists. What is missing is anything in the base class that holds notes and could fill that argument.

That is the whole cause. The only field here is the PlayerControl, and none of the properties next to playerEventType deals with notes. A view model built on this class has nowhere to put a note, and the public entry point offers no way to pass one along. The view models for a single event, for all events and for saving an edited event all derive from this base, so this is the right place to keep the notes, instead of three separate copies of the same bookkeeping.

The smallest option is an extra public LoadExport overload that takes a list. It would only help when a view model starts the export itself. The header comment says an export can also be raised by the control through OnLaunchExportFromOutside, and in that case the view model never gets to supply an argument. The notes therefore have to be in the base already when the export begins, and the existing LoadExport(Event) has to look them up on its own.

The next question is what a note belongs to. A single list for whatever is loaded would be simple but wrong as soon as the exported event is not the loaded one, because LoadExport receives its own Event and nothing in it ties that Event to the last load. A player that moves through many events would hand one recording's notes to another. So I keep a dictionary from event to notes and read it with the event that is being exported.

For the key I use EventPath and not the Event object. I do not know whether Event defines equality, and two objects for the same recording should probably share their notes. The path is also exactly what the export call passes on, so the notes and the exported recording cannot drift apart. The comparison ignores case, since this is a Windows Forms program and paths there normally differ only in spelling when they differ in case.

Two inputs make the difference concrete. Take a valid event with the path C:\rec\0412.evt and two notes attached to it. At present the private LoadExport gets that path, true and null, whatever the view model knows. With the new lines it gets the same path, true and a list of two notes. If the export arrives with an Event whose path reads c:\REC\0412.EVT, the lookup still finds the same two. For a second event, C:\rec\0413.evt, with nothing attached, the lookup returns null, which is precisely the value passed today.

That last case matters to me. The export form may treat null and an empty list differently, which still has to be checked, so I do not want an event without notes to start sending an empty list. CopyNotes returns null when there is no entry, and RemovePlayerNote deletes the entry once its last note is gone. Storing a null or empty list through the property deletes the entry too. An event whose notes have all been taken back is then indistinguishable from one that never had any.

The export gets a copy of the list, and so does anyone reading the PlayerNotes property. Otherwise the form or a view model could alter the stored notes by editing a list it was merely given. The cost is that changes made to the list during an export do not come back, but nothing can come back through a null today either. The property getter differs from the export in one respect: it gives an empty list instead of null, because callers that want to show or count notes are better served by something they can enumerate.

The property speaks about the event last loaded, so LoadEvent has to remember its path. I store it just before the control is told to load, next to the other per-event values. Before any load the path is null; the getter then returns an empty list and the setter does nothing. Loading another event only moves the property to that event's notes, and returning to the first recording finds its notes still in place.

AddPlayerNote refuses a null or invalid event, in line with the way LoadEvent and LoadExport treat one, but it returns false so that the caller can tell that nothing was kept. It also refuses a null path, since a dictionary cannot take a null key. RemovePlayerNote deliberately leaves IsValid out: if a recording becomes invalid after a note was attached, taking the note back should still work. The note itself is stored as given, and removal relies on whatever equality PlayerNote has.

Dispose is the natural end for these lists. I call OnDispose first, so that a subclass override can still read the notes while it cleans up, and clear the dictionary afterwards. The summary on Dispose currently says that only a subclass's override adds any cleanup, which stops being true, so that sentence has to change, as does the comment at the export call. The header gains a sentence on the notes for the same reason. The existing signatures stay as they are, so the deriving classes that call LoadEvent or override OnDispose keep compiling.

A test should pin down the pairing more than the storage. Attach notes to one event, load a second, and check that exporting the first yields its own notes while the second yields null. Then remove the last note and expect null again. It should also change a list obtained from PlayerNotes and confirm that a fresh read is unaffected, and add a note to an invalid event and expect false. Observing the export argument probably needs a seam around the modal form, so the property is the easier place to begin.

@@ -2,7 +2,8 @@
  * Abstract wrapper over a PlayerControl, shared by the player view models. It forwards settings to
  * the control. It loads valid Events into the control along with their serial number, type and
  * date. It opens the modal export dialog either on request or when the control raises
- * OnLaunchExportFromOutside. Subclasses add cleanup through OnDispose.
+ * OnLaunchExportFromOutside. It keeps the player notes attached to each event and hands them to the
+ * export dialog. Subclasses add cleanup through OnDispose.
  */
 using quaviVia.Events;
 using quaviVia.ExportMovie;
@@ -21,6 +22,11 @@
         #region Fields
         //Classes
         private PlayerControl player;
+
+        //Notes to export, keyed by event path so that they follow the recording, not the Event object
+        private readonly Dictionary<string, List<PlayerNote>> notesByEventPath =
+            new Dictionary<string, List<PlayerNote>>(StringComparer.OrdinalIgnoreCase);
+        private string loadedEventPath;
         #endregion Fields
 
         #region Properties
@@ -36,6 +42,16 @@
         public bool addStatistics { get { return player.addStatistics; } set { player.addStatistics = value; } }
 
         public PlayerControl.PlayerEventType playerEventType { get { return player.playerEventType; } }
+
+        /// <summary>
+        /// The notes of the event last loaded. Reading gives a copy, empty when there are none.
+        /// Setting replaces them all and does nothing before an event has been loaded.
+        /// </summary>
+        public List<PlayerNote> PlayerNotes
+        {
+            get { return CopyNotes(loadedEventPath) ?? new List<PlayerNote>(); }
+            set { StoreNotes(loadedEventPath, value); }
+        }
         #endregion Properties
 
         #region Constructor
@@ -47,6 +63,80 @@
             player.OnLaunchExportFromOutside += new OnLaunchExportFromOutsideHandler(LoadExport);
         }
         #endregion Constructor
+
+        #region Notes
+        /// <summary>
+        /// Attaches a note to an event, which need not be the loaded one. Returns false, and keeps
+        /// nothing, when the event is null or invalid.
+        /// </summary>
+        public bool AddPlayerNote(Event myEvent, PlayerNote note)
+        {
+            if (myEvent == null || !myEvent.IsValid || myEvent.EventPath == null)
+            {
+                return false;
+            }
+
+            List<PlayerNote> notes;
+            if (!notesByEventPath.TryGetValue(myEvent.EventPath, out notes))
+            {
+                notes = new List<PlayerNote>();
+                notesByEventPath.Add(myEvent.EventPath, notes);
+            }
+            notes.Add(note);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a note back, also from an event that has become invalid. Returns false when the
+        /// event does not have the note.
+        /// </summary>
+        public bool RemovePlayerNote(Event myEvent, PlayerNote note)
+        {
+            if (myEvent == null || myEvent.EventPath == null)
+            {
+                return false;
+            }
+
+            List<PlayerNote> notes;
+            if (!notesByEventPath.TryGetValue(myEvent.EventPath, out notes) || !notes.Remove(note))
+            {
+                return false;
+            }
+
+            // An event without notes has no entry, so that it exports with null.
+            if (notes.Count == 0)
+            {
+                notesByEventPath.Remove(myEvent.EventPath);
+            }
+            return true;
+        }
+
+        // Returns null when the event has no notes.
+        private List<PlayerNote> CopyNotes(string eventPath)
+        {
+            List<PlayerNote> notes;
+            if (eventPath == null || !notesByEventPath.TryGetValue(eventPath, out notes))
+            {
+                return null;
+            }
+            return new List<PlayerNote>(notes);
+        }
+
+        private void StoreNotes(string eventPath, List<PlayerNote> notes)
+        {
+            if (eventPath == null)
+            {
+                return;
+            }
+
+            if (notes == null || notes.Count == 0)
+            {
+                notesByEventPath.Remove(eventPath);
+                return;
+            }
+            notesByEventPath[eventPath] = new List<PlayerNote>(notes);
+        }
+        #endregion Notes
 
         #region Functions
         /// <summary>
@@ -70,6 +160,7 @@
             player.eventDate = myEvent.RecordDate;
             player.allowExport = true;
 
+            loadedEventPath = myEvent.EventPath;
             player.LoadEvent(myEvent.EventPath);
         }
 
@@ -83,8 +174,8 @@
             {
                 return;
             }
-            // Passes no player notes to the export dialog.
-            LoadExport(myEvent.EventPath, true, null);
+            // Passes a copy of this event's notes to the export dialog, or null when it has none.
+            LoadExport(myEvent.EventPath, true, CopyNotes(myEvent.EventPath));
         }
 
         private void LoadExport(string eventPath, bool allowExport, List<PlayerNote> PlayerNotes)
@@ -99,11 +190,13 @@
         }
 
         /// <summary>
-        /// The base OnDispose does nothing, so only a subclass's override adds any cleanup.
+        /// Runs the subclass's cleanup first, while the notes can still be read, then drops the
+        /// notes of all events. The base OnDispose does nothing.
         /// </summary>
         public void Dispose()
         {
             OnDispose();
+            notesByEventPath.Clear();
         }
         #endregion Functions
 
